Several methods of the FTP communication class take a detour to return a result they already have. They set a local flag to false, overwrite it at once with what the session call gives, and then return the flag. The start of a session does the same with its status, and it casts its argument twice to read two values. The false default looks like a fallback that never applies, and that misleads anyone checking the error handling. Make these methods state their result directly. Signatures, results and exceptions must stay exactly as they are for callers and derived classes.

Six methods here share one shape: ChangeWorkDir, the two GetFile overloads, GetFileSize, DeleteFiles and PutFile. Each declares bReturnStatus as false, assigns it from the matching call on _ftpSession in the next statement, and returns it. Nothing can happen between the first assignment and the second, so the false is never observed. If the session call throws, the exception leaves the method and no value is returned at all. The initial value therefore suggests a failure path that does not exist.

BeginSession has a wordier form of the same habit. It declares Server, Port and status up front, casts NSO to the same CPFTPObject type once for each property, and then copies the outcome of Initialize into status through an if/else. The true branch only repeats what Initialize has just said. The one branch that does real work is the failing one, which ends the session, and it sits in the else, behind an assignment that carries no information.

For the six forwarding methods I return the session call directly. In GetFileSize the comparison with zero has to stay, because the session gives a size while this method answers with a bool. With a response for which the session returns 2048, the present code sets the flag to false, then to true, and returns true; the new code evaluates 2048 > 0 and returns true. If the session returns 0, both give false.

In BeginSession I cast NSO once into a local and read Server and Port from it, then take status straight from Initialize and call End only when it is false. Take an object whose Port is 21. Today the session is built with that server and 21; if Initialize gives false, status keeps its starting value, End runs, and false comes back. Afterwards status is false because Initialize said so, End still runs, and false still comes back. When Initialize gives true, both forms skip End and return true.

The awkward inputs behave alike as well. An object of the wrong type still fails at the cast with an InvalidCastException, before _ftpSession is assigned, so a session held from earlier is not replaced. A null NSO still ends in a NullReferenceException at the first use of the object, also before the assignment. Server is still read before Port. If Initialize itself throws, the field already holds the new session and End is not called, which is what happens now. I leave that last point alone, since ending the session there would be a change of behaviour and not a simplification.

I considered one shared helper that takes a delegate and runs the session call, since six methods look so similar. It would add indirection around calls that need nothing in common: no retry, no translation of errors, no state to update. What repeats is only the unused local, and once that is gone each body is a single statement. I also keep the full type name in the cast, as the present code has it, and let the local take its type from there. A new namespace import for a single cast could bring in names that clash.

The methods have to stay public and virtual with the same parameters, because NativeFTP derives from FTP and overrides all of them, BeginSession included. Only the bodies change, so those overrides still match, and the factory that returns a new FTP is unaffected. The parameter names, odd casing included, stay too, in case a caller passes arguments by name.

A test should pin down the observable behaviour and not the shape of the code. For each forwarding method, a true and a false from the session should come back unchanged, and GetFileSize should give false for 0 and true for a positive size. For BeginSession, a failed Initialize should give false with End called once, and a successful one should give true without End. The session is constructed inside the method, so such a test probably needs a small local FTP server in place of a substitute object.

@@ -47,19 +47,11 @@
         /// <returns></returns>
         public virtual bool BeginSession(Object NSO)
         {
-            string Server;
-            int Port;
-            bool status = false;
-
-            Server = ((DRAVEVIO.PCM.CP.Communication.DomainObjects.CPFTPObject)NSO).Server;
-            Port = ((DRAVEVIO.PCM.CP.Communication.DomainObjects.CPFTPObject)NSO).Port;
-
-            _ftpSession = new FTPSession(Server, Port);
-            if (_ftpSession.Initialize())
-            {
-                status = true;
-            }
-            else
+            var ftpObject = (DRAVEVIO.PCM.CP.Communication.DomainObjects.CPFTPObject)NSO;
+
+            _ftpSession = new FTPSession(ftpObject.Server, ftpObject.Port);
+            bool status = _ftpSession.Initialize();
+            if (!status)
             {
                 _ftpSession.End();
             }
@@ -86,9 +78,7 @@
         /// <returns></returns>
         public virtual bool ChangeWorkDir(string TargetFolder)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.ChangeWorkDir(TargetFolder);
-            return bReturnStatus;
+            return _ftpSession.ChangeWorkDir(TargetFolder);
         }
 
 
@@ -123,9 +113,7 @@
         /// <returns></returns>
         public virtual bool GetFile(string FileName, string TargetFolder, int FileSize)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.GetFile(FileName, TargetFolder, FileSize);
-            return bReturnStatus;
+            return _ftpSession.GetFile(FileName, TargetFolder, FileSize);
         }
 
 
@@ -139,9 +127,7 @@
         /// <returns></returns>
         public virtual bool GetFile(string FileName, string SourceFolder, string TargetFolder, int FileSize)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.GetFile(FileName, SourceFolder, TargetFolder, FileSize);
-            return bReturnStatus;
+            return _ftpSession.GetFile(FileName, SourceFolder, TargetFolder, FileSize);
         }
 
 
@@ -172,9 +158,7 @@
         /// <returns></returns>
         public virtual bool GetFileSize(string response)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.GetFileSize(response) > 0;
-            return bReturnStatus;
+            return _ftpSession.GetFileSize(response) > 0;
         }
 
 
@@ -186,9 +170,7 @@
         /// <returns></returns>
         public virtual bool DeleteFiles(string FileName, string SourceFolder)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.DeleteFiles(FileName, SourceFolder);
-            return bReturnStatus;
+            return _ftpSession.DeleteFiles(FileName, SourceFolder);
         }
 
 
@@ -201,9 +183,7 @@
         /// <returns></returns>
         public virtual bool PutFile(string FileName, string SourceFolder, string TargetFolder)
         {
-            bool bReturnStatus = false;
-            bReturnStatus = _ftpSession.PutFile(FileName, SourceFolder, TargetFolder);
-            return bReturnStatus;
+            return _ftpSession.PutFile(FileName, SourceFolder, TargetFolder);
         }
 
         /// <summary>
